The glossary list shows each glossary as a name plus a line with its entry count and a "内置" mark. It says nothing about which languages a glossary is for. When several glossaries share a name pattern, the user cannot tell the English one from the Japanese one without opening each. That line also goes stale after an edit: saving a changed glossary updates only the name in its row. The entry count and languages keep their old values until the list is reloaded.

Each row should show the glossary's source → target language pair whenever both are known. After a save, the row should reflect the saved languages and entry count.

ReloadAsync builds each row of the glossary list as a StackPanel with two TextBlocks. The first holds the name. The second is built inline as the entry count followed by " 条", plus " · 内置" when the item is flagged builtin. The languages a glossary is meant for are never shown, although they are part of what a glossary is. SaveAsync sends source_language and target_language to glossary_update and keeps them as loadedSource and loadedTarget. So the row leaves out a property the user edits right next to it.

SaveAsync also has a gap of its own. After a successful update it rewrites the row's first TextBlock with the returned name and leaves the second TextBlock alone. If the user changes the target language or adds lines to the glossary text, the row keeps the old detail until something calls ReloadAsync again. The comment above that block describes only the name, which matches the current behaviour but not what the user expects.

I will move the second-line text into one small static helper on GlossaryLibrary. It takes the entry count, the builtin flag and the two language values. Both ReloadAsync and SaveAsync can then produce the same format instead of repeating the interpolation. The helper keeps today's text exactly. It appends " · source → target" only when both language values are non-empty. A glossary whose list item carries no language fields therefore renders just as it does now. MainWindow.Text is the same accessor already used for name and id, so it should be safe for reading source_language and target_language from each list item. I expect the glossaries call returns those fields, since glossary_update accepts them, but that still has to be checked against the backend. If the fields are missing, nothing changes.

The entry count is the awkward part on save. The row's Tag already holds the glossary id and is compared with a string cast when reselecting, so I cannot put anything else there. Instead I store the count on the second TextBlock's own Tag when the row is built. On save I prefer an "entries" value from the glossary_update reply, which I think it probably carries, like the list items do. When the reply has none, I fall back to the count stored on that TextBlock. That way a reply without the field never resets the count to zero. The builtin flag on save is always false, because SaveAsync returns early for loadedBuiltin and never reaches the update. The languages come from loadedSource and loadedTarget, which have just been set from the pickers.

I considered rebuilding the whole list through ReloadAsync after each save. That would refresh everything for free. But it costs another backend round trip, clears and reselects the list, and would run LoadAsync again on top of a glossary the user is still editing. Touching only the selected row fits what SaveAsync already does for the name.

Edge cases: I guard the access to the second child with a count check, so a row shaped differently is left alone. The `as int?` unboxing yields null for a missing Tag, and the count then falls back to 0. If the reply's "entries" is not an integer, GetValue throws inside the existing try and reaches Failure. That matches how ReloadAsync already reads the same field.

Example: a builtin item with entries 12 and no language fields shows "12 条 · 内置" today and still does. A user glossary with entries 30, source "en" and target "zh" shows "30 条" today and "30 条 · en → zh" afterwards. If the user then switches the target to "ja" and saves, today the row still reads "30 条". It will now read "30 条 · en → ja", or use the new count if the reply reports one.

A test should check the helper's output for four cases: both languages present, one missing, both missing, and builtin combined with languages. It should also confirm that the plain count-and-builtin text is unchanged.

@@ -127,10 +127,18 @@
                 loadedText = textBox.Text;
                 loadedSource = MainWindow.PickerValue(sourcePicker);
                 loadedTarget = MainWindow.PickerValue(targetPicker);
-                // Each row's first TextBlock holds the name, as built in ReloadAsync.
+                // Each row's first TextBlock holds the name and the second the entry count, builtin
+                // mark and language pair, as built in ReloadAsync. The count comes from the backend's
+                // reply when it has one; otherwise the row's previous count, kept in its Tag, stays.
                 if (list.SelectedItem is ListViewItem { Content: StackPanel content } && content.Children[0] is TextBlock textBlock)
                 {
                     textBlock.Text = loadedName;
+                    if (content.Children.Count > 1 && content.Children[1] is TextBlock detail)
+                    {
+                        int entries = result?["entries"]?.GetValue<int>() ?? (detail.Tag as int? ?? 0);
+                        detail.Tag = entries;
+                        detail.Text = RowDetail(entries, false, loadedSource, loadedTarget);
+                    }
                 }
                 return true;
             }
@@ -161,9 +169,11 @@
                     FontSize = 13.0,
                     TextTrimming = TextTrimming.CharacterEllipsis
                 });
+                int entries = item?["entries"]?.GetValue<int>() ?? 0;
                 stackPanel.Children.Add(new TextBlock
                 {
-                    Text = $"{item?["entries"]?.GetValue<int>() ?? 0} 条" + (MainWindow.Flag(item, "builtin") ? " · 内置" : ""),
+                    Text = RowDetail(entries, MainWindow.Flag(item, "builtin"), MainWindow.Text(item, "source_language"), MainWindow.Text(item, "target_language")),
+                    Tag = entries,
                     FontSize = 11.0,
                     Opacity = 0.6
                 });
@@ -180,5 +190,17 @@
             suppress = false;
             await LoadAsync(listViewItem?.Tag as string);
         }
+
+        // The second line of a row: entry count, builtin mark, then the language pair when both
+        // languages are known.
+        private static string RowDetail(int entries, bool builtin, string? source, string? target)
+        {
+            string text = $"{entries} 条" + (builtin ? " · 内置" : "");
+            if (!string.IsNullOrEmpty(source) && !string.IsNullOrEmpty(target))
+            {
+                text += $" · {source} → {target}";
+            }
+            return text;
+        }
     }
 }
